The sell panel can end up showing outdated data. The order list and the rare list are each refilled by server requests that may overlap, for example when the player leaves the rare tab and returns quickly, or when two order refreshes follow closely. Whichever response arrives last wins, even if it answers the older request. Orders that are already gone can then reappear, and the stored sell data goes back with them. Once a newer request has filled a list, an older response should change neither that list nor the stored sell data.

UpdateVm awaits a request to shop/sell_list, writes the result straight into DataMng.mSell and rebuilds mOderList from it. GetListRare does much the same with staple/seller_order and mListRare, with the extra condition that the code must be 1. Neither method knows whether another call of itself has started or finished while it was waiting. Both treat the response that arrives last as the truth, although what matters is which request was sent last.

Overlap is easy to reach. The rare toggle calls GetListRare every time it is turned on, and nothing there waits for an earlier request to finish. WebCenter calls UpdateVm on this view model, so two order refreshes in quick succession are possible as well. Both methods are async void, which means a caller cannot await them and cannot put the calls in sequence itself. The ordering therefore has to be handled in the view model.

Take two order refreshes. The first is sent while the server holds orders A and B, the second after A has been sold, so the second answers with B only. If the second answer arrives first, the present lines set DataMng.mSell to the list with B and show B. Then the first answer arrives, DataMng.mSell goes back to A and B, and the panel shows A again. It stays that way until something else refreshes the list.

What I want is a rule about request order. Each request gets a number before it is sent, and each list remembers the number of the request that last filled it. A response whose number is lower than the remembered one is late and gets dropped. In the example the requests are 1 and 2; after response 2 is shown the remembered number is 2, and response 1 fails the check because 1 is less than 2. DataMng.mSell and the list both keep B.

When responses come back in the order they were sent, nothing changes. Response 1 meets a remembered number of 0, is shown and marks 1; response 2 meets 1, is shown and marks 2. The player sees the intermediate list and then the newer one, as today. I prefer that to hiding response 1 until the second arrives, because on a slow connection the first answer is still better than an empty panel.

That is also why I do not use the simpler rule of accepting only the response of the newest request sent. Under that rule, a newest request that fails would take every older one down with it. For the rare list this is a concrete case: if request 2 comes back with a code other than 1 and request 1 then arrives with code 1, the present lines fill the list from request 1. Comparing with what has actually been shown keeps that behaviour, since request 2 never marks itself.

Another option is a busy flag that ignores a new request while one is pending. It would prevent overlap, but it would throw away the newer question and keep the older answer, which is the wrong way round for an order refresh triggered by a change. It would also need resetting if the awaited request throws, or the list would never refresh again. Numbers need no cleanup: a request that never completes simply leaves its number unused.

The order in which things happen after the await matters. I check for lateness before touching DataMng.mSell, because the static copy is as misleading as the list if an old response gets into it. Other code probably reads it, and it should agree with what UpdateVm last showed. The assignment still comes before the rebuild, so anything that looks at DataMng.mSell while the items are being built finds the new response there.

I mark the number only after SetListItem has returned. If a sell response arrives with no data, reading data.list throws, as it does now, and the list has not been filled by that request. Marking it beforehand would make an older, healthy response look late and leave the panel without it. With the mark at the end, the older response is still accepted and also replaces the broken DataMng.mSell, which matches what the present lines would do in that sequence.

The two lists need separate numbering. They come from different endpoints and say nothing about each other, so a shared counter would let a rare response make a pending order response look late. Since the numbering logic is identical for both, I put it in a small private nested class with three operations: take a number, ask whether a number is late, and mark one as shown. Two instances of it live next to the constructor, and nothing outside the view model has to know about them.

UpdateSleeVm also fills mOderList, from a Sell that its caller hands over. I leave its behaviour alone. The view model does not know when that response was requested, so any number I gave it would be a guess. If I treated it as the newest, a pending UpdateVm response that is really more recent could be dropped, and that would be a new fault. A comment in that method should say that its argument is always shown and can still be replaced by a response UpdateVm is waiting for.

I considered locking around the counters and decided against it. The code after the await rebuilds UI lists, so it probably already resumes on Unity's main thread, and the counters are then only touched there. Between the lateness check and the mark there is no further await, so another response cannot slip in between the two. The signatures of UpdateVm and GetListRare stay as they are, so the call from WebCenter compiles and behaves as before whenever requests do not overlap.

There are limits to this. It orders responses by the time the client sent the request, and if the server handles two requests in the opposite order, the higher number could in principle carry the older state. Solving that would need a version in the response, which is a protocol matter. It also does not reduce the number of requests: every switch to the rare tab still sends one, which is the documented intent there.

A test should control when each response completes. Two overlapping calls of UpdateVm finishing as 2 then 1 must leave both the list and DataMng.mSell with the second response, and finishing as 1 then 2 must show each in turn. For the rare list the same pair is worth checking, plus the case where the second answer has a code other than 1 and the first, arriving afterwards with code 1, still fills the list. Finally, an order response completing in the middle of a rare request must not affect it.

@@ -3,9 +3,10 @@
  * buttons and visibility flags that the panel binds to. The constructor wires the handlers: the
  * order and detail buttons set isShowOder and isShowDetail to opposite values, and the two toggles
  * switch isCommon and isRare and recolour the panel's tab labels. The rare toggle also fetches the
- * rare list from the server. UpdateVm and GetListRare fill lists from asynchronous requests, while
- * ShowSellLog and UpdateSleeVm fill them from responses already fetched. Handlers reach the labels
- * and TempScroll through UIKit.GetPanel.
+ * rare list from the server. UpdateVm and GetListRare fill lists from asynchronous requests, and
+ * each drops a response that arrives after one of its later requests has already filled the list.
+ * ShowSellLog and UpdateSleeVm fill their lists from responses already fetched. Handlers reach the
+ * labels and TempScroll through UIKit.GetPanel.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,48 @@
     
     
     
+    /// <summary>
+    /// The order list and the rare list are requested independently, so each has its own numbering.
+    /// </summary>
+    private readonly ReqSeq mOderSeq = new ReqSeq();
+    private readonly ReqSeq mRareSeq = new ReqSeq();
+
+    /// <summary>
+    /// Numbers the requests that fill one list in the order they are sent, and remembers which of
+    /// them last filled it. Responses can arrive in another order than the requests were sent.
+    /// </summary>
+    private class ReqSeq
+    {
+        private int mLastSent = 0;
+        private int mLastShown = 0;
+
+        /// <summary>
+        /// Call before sending a request. Returns the number of that request, starting at 1.
+        /// </summary>
+        public int Next()
+        {
+            mLastSent++;
+            return mLastSent;
+        }
+
+        /// <summary>
+        /// True when a request sent after this one has already filled the list.
+        /// </summary>
+        public bool IsLate(int reqNo)
+        {
+            return reqNo < mLastShown;
+        }
+
+        /// <summary>
+        /// Call after the list has been filled from the response to this request. Late responses
+        /// must not be marked.
+        /// </summary>
+        public void MarkShown(int reqNo)
+        {
+            mLastShown = reqNo;
+        }
+    }
+
     public VmSellView()
     {
         // Close pops the black background and re-enables the button. When DataMng reports
@@ -105,7 +148,9 @@
                 isRare.Value = true;
                 UIKit.GetPanel<UiSellView>().TxtCommon.faceColor = new Color32(255, 158, 91, 255);
                 UIKit.GetPanel<UiSellView>().TxtRare.faceColor = new Color32(245, 217, 0, 255);
-                // The rare list is requested again each time the rare tab is turned on.
+                // The rare list is requested again each time the rare tab is turned on. Quick
+                // switching can leave several requests pending at once, and GetListRare makes sure
+                // that an older response does not replace a newer one.
                 GetListRare();
             }
         };
@@ -125,6 +170,8 @@
     /// <param name="sellDetail"></param>
     public void UpdateSleeVm(Sell sellDetail)
     {
+        // Always shown. The caller fetched this response, so it has no number in mOderSeq, and a
+        // response that UpdateVm is still waiting for can replace it.
         mOderList.SetListItem<ItemSell,VmItemSell>(sellDetail.data.list);;
     }
 
@@ -133,18 +180,37 @@
     /// </summary>
     public async void UpdateVm()
     {
+        int reqNo = mOderSeq.Next();
+        Sell sell = await WebUtil.ReqPost<Sell>("shop/sell_list", "");
+        // A later refresh may have finished while this one was pending. Its orders are newer, so
+        // neither DataMng.mSell nor the list may go back to this response.
+        if (mOderSeq.IsLate(reqNo))
+        {
+            return;
+        }
         // The response is stored on DataMng.mSell before the order list is rebuilt from it.
-        DataMng.mSell = await WebUtil.ReqPost<Sell>("shop/sell_list", "");
+        DataMng.mSell = sell;
         mOderList.SetListItem<ItemSell,VmItemSell>(DataMng.mSell.data.list);
+        // Marked only once the list is filled, so a response that cannot be shown does not make an
+        // older pending one look late.
+        mOderSeq.MarkShown(reqNo);
     }
     
     async void GetListRare()
     {
+        int reqNo = mRareSeq.Next();
         InfoSellSpecail data = await WebUtil.ReqPost<InfoSellSpecail>("staple/seller_order", "");
-        // Only code 1 refills the list. Any other code leaves mListRare with its previous items.
+        // The list already holds the response to a later request, so this one is out of date.
+        if (mRareSeq.IsLate(reqNo))
+        {
+            return;
+        }
+        // Only code 1 refills the list. Any other code leaves mListRare with its previous items and
+        // is not marked as shown, so an older request that is still pending can fill the list.
         if (data.code==1)
         {
             mListRare.SetListItem<ItemSnackSpecail,VmItemRare>(data.data);
+            mRareSeq.MarkShown(reqNo);
         }
     }
 
